Secrets are only ever read from appsettings.json. A deployment that keeps its real connection string or function keys in an environment file such as appsettings.Production.json, chosen through DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT, cannot use them. The environment file should override the base file when it exists, and a plaintext value found there should be encrypted and written back into that same file, not into appsettings.json.

The write-back should also replace the entry it read, even when the property name differs in case from the key asked for, instead of adding a second property.

Today CarregarConfiguracao builds a configuration from one source only: appsettings.json in the base directory, added as a required file. DecriptarEncriptarSalvarConfiguracao calls it on every read, looks the key up, and per the class comment returns plaintext as is while encrypting it and writing it back. The write-back is AtualizaAppConfig. It parses appsettings.json with JObject, walks the colon-separated key through the JObject indexer, assigns the ciphertext to the last segment and rewrites the file. There is no notion of an environment at all.

The need comes from how these settings are usually split. A base file holds defaults and an environment file holds the values for one machine or stage. The usual choice is DOTNET_ENVIRONMENT, falling back to ASPNETCORE_ENVIRONMENT, and a file named appsettings.{name}.json loaded after the base so its keys win. Here that file is never read. Whoever wants a production connection string has to put it into appsettings.json, and that file is shared across every stage.

The reading side is simple. If an environment name is set, I add appsettings.{name}.json after the base file with optional set to true. The same AddJsonFile already in use has that overload, so no new dependency comes in. The base file stays required. A missing appsettings.json still throws as it does now, and the comment about ConfigHelper needs only a clause saying the environment file is optional. When neither variable is set, or both are blank, there is no second source and the configuration is exactly what it is today.

The writing side is where the real decision lies. Once two files feed the configuration, the value returned by configuration[chave] may come from either one. If AtualizaAppConfig kept writing to appsettings.json only, a plaintext secret from the environment file would be encrypted into the base file. That would overwrite whatever default lived there, and the environment file would keep its plaintext. The next read would again see plaintext, because the environment file still wins, and the base file would be rewritten on every call. So the write-back has to follow the value to its source.

To decide which file held the value, I look at the environment file first. If it exists and contains every segment of the key, the value being returned came from there, since that file is layered on top. Otherwise the value came from appsettings.json. This mirrors the load order exactly. It needs no bookkeeping inside the configuration object and no reflection over its providers. Asking the built configuration which provider answered would also work in principle, but it ties the code to provider types and paths. Re-reading two small JSON files already fits how this class works, since it reloads on every call anyway.

The check has to match names the way IConfiguration does, and that is case-insensitively. That brings up a weakness the present write-back already has. Configuration lookups ignore case, but the JObject indexer does not. Suppose appsettings.json holds ApiSettings with a property KeyMonitor. FunctionMonitorKey asks for "ApiSettings:keyMonitor" and gets the plaintext back. AtualizaAppConfig then assigns json["ApiSettings"]["keyMonitor"], which adds a second property next to KeyMonitor instead of replacing it. The next load probably fails, because the JSON provider rejects two keys that differ only in case.

If I matched the environment file case-insensitively but still wrote case-sensitively, I would carry that flaw straight into the new path. So the walk and the final assignment both use GetValue and Property with StringComparison.OrdinalIgnoreCase. The assignment reuses the property name already in the file when one matches, and falls back to the requested segment when none does.

I keep the existing rule that a missing intermediate section is skipped, so the value lands at the deepest level found. That matters for the base file, which is the fallback even when the key was not fully present. I also keep the hard cast to JObject on a section that exists, so a key running into a non-object token fails the same way it does today rather than being silently skipped. The doc comment on AtualizaAppConfig describes the walk, so it gets rewritten to name the target-file rule and the case handling. The class summary is updated to say secrets may come from the environment file and are written back to whichever file held them.

To keep the code readable, AtualizaAppConfig becomes a small dispatcher over two private helpers. One reports whether a JObject contains the full key path. The other walks to the target object, assigns the value and rewrites the file. The name of the base file moves into a private constant so the loader and the writer cannot drift apart. A helper returns the environment file name, or null when no environment is set, and both sides use it.

Here is the first example. DOTNET_ENVIRONMENT is Production, appsettings.json has ApiSettings:Key set to "chave-gateway", and appsettings.Production.json has ApiSettings:Key set to "chave-prod". Today FunctionKey returns "chave-gateway", because the Production file is never opened. The base file is also rewritten with the ciphertext of "chave-gateway" if that value was plaintext. With the new lines the configuration answers "chave-prod", which is returned as is. Its ciphertext is written into appsettings.Production.json and appsettings.json is left untouched. The next call decrypts the Production value and rewrites nothing.

The second example has no environment variable set. appsettings.json holds ApiSettings with KeyMonitor set to "abc", and FunctionMonitorKey runs. Today the call returns "abc" but leaves KeyMonitor in plaintext and adds keyMonitor holding the ciphertext. With the new lines the call returns "abc" and KeyMonitor itself now holds the ciphertext, with no sibling property added. Apart from this case handling, a setup without an environment behaves as before.

There are some edge cases. An environment name is set but its file does not exist: the loader skips it because it is optional, and the writer falls through to appsettings.json. The file exists but lacks the key: the base value answers, and the writer again targets the base file. The environment value is one that does not decrypt with the local key, for example copied from another machine: it is treated as plaintext like any other and encrypted in place in the environment file, which is the same rule the base file already follows. The key and IV files keep their current location, so existing ciphertext still decrypts.

Callers notice only two things. With an environment set and an environment file holding the key, OracleDbConnection and the function-key accessors receive the environment value, and that file is rewritten instead of the base one. A key spelled with different case now replaces the existing property. Tests should pin both. One sets DOTNET_ENVIRONMENT and writes an environment file with a plaintext key, then asserts that FunctionKey returns it, that the environment file now holds different text while appsettings.json is unchanged, and that a second call returns the same value. Another writes a differently cased property and asserts the file still loads after the write-back. Tests that set the variable must clear it afterwards so the existing assertions keep reading appsettings.json alone.

@@ -7,12 +7,15 @@
 namespace selrolin.tools
 {
     /// <summary>
-    /// Reads secrets from appsettings.json. A value still in plaintext is returned as is and, in
-    /// the same call, encrypted and written back, so later reads find ciphertext.
+    /// Reads secrets from appsettings.json, overridden by appsettings.{environment}.json when
+    /// DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT is set and that file exists. A value still in
+    /// plaintext is returned as is and, in the same call, encrypted and written back to the file
+    /// it was read from, so later reads find ciphertext.
     /// </summary>
     public static class EncryptedSettings
     {
         private static IConfiguration configuration;
+        private const string ARQUIVO_CONFIGURACAO = "appsettings.json";
 
         public static string ConnectionString()
         {
@@ -32,20 +35,49 @@
 
 
 
+        /// <summary>
+        /// Name of the active environment, taken from DOTNET_ENVIRONMENT and then
+        /// ASPNETCORE_ENVIRONMENT; null when neither is set or both are blank.
+        /// </summary>
+        private static string NomeAmbiente()
+        {
+            string ambiente = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(ambiente))
+                ambiente = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+
+            return string.IsNullOrWhiteSpace(ambiente) ? null : ambiente.Trim();
+        }
+
+        /// <summary>
+        /// File name of the environment settings, such as appsettings.Production.json; null when no
+        /// environment is active.
+        /// </summary>
+        private static string ArquivoAmbiente()
+        {
+            string ambiente = NomeAmbiente();
+            return ambiente == null ? null : $"appsettings.{ambiente}.json";
+        }
+
         private static void CarregarConfiguracao()
         {
-            configuration = new ConfigurationBuilder()
+            IConfigurationBuilder builder = new ConfigurationBuilder()
              .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-             .AddJsonFile("appsettings.json")
-             .Build();
+             .AddJsonFile(ARQUIVO_CONFIGURACAO);
+
+            // Added last so its keys override the base file.
+            string arquivoAmbiente = ArquivoAmbiente();
+            if (arquivoAmbiente != null)
+                builder.AddJsonFile(arquivoAmbiente, optional: true);
+
+            configuration = builder.Build();
         }
 
 
         private static string DecriptarEncriptarSalvarConfiguracao(string chave)
         {
-            // The file is reloaded on every call, so a value just rewritten by AtualizaAppConfig
-            // is picked up. Unlike ConfigHelper, the file is required here and a missing file
-            // throws.
+            // The files are reloaded on every call, so a value just rewritten by AtualizaAppConfig
+            // is picked up. Unlike ConfigHelper, appsettings.json is required here and a missing
+            // file throws; the environment file is optional.
             CarregarConfiguracao();
             string conexaoDescrip = string.Empty;
             string conexaoCrip = string.Empty;
@@ -71,24 +103,68 @@
         }
 
         /// <summary>
-        /// Walks the colon-separated key: "ApiSettings:Key" writes json["ApiSettings"]["Key"]. A
-        /// missing intermediate section is skipped, so the value lands at the deepest level found.
-        /// The whole file is rewritten.
+        /// Writes the value back to the file the configuration read it from: the environment file
+        /// when one is active and already holds the whole key, appsettings.json otherwise.
         /// </summary>
         private static void AtualizaAppConfig(string key, string value)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            string[] subKeys = key.Split(':');
+
+            string arquivoAmbiente = ArquivoAmbiente();
+            if (arquivoAmbiente != null)
+            {
+                string pathAmbiente = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivoAmbiente);
+                if (File.Exists(pathAmbiente))
+                {
+                    JObject jsonAmbiente = JObject.Parse(File.ReadAllText(pathAmbiente));
+                    if (ContemChave(jsonAmbiente, subKeys))
+                    {
+                        GravarValor(pathAmbiente, jsonAmbiente, subKeys, value);
+                        return;
+                    }
+                }
+            }
+
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARQUIVO_CONFIGURACAO);
             JObject json = JObject.Parse(File.ReadAllText(path));
-
-            string[] subKeys = key.Split(':');
+            GravarValor(path, json, subKeys, value);
+        }
+
+        /// <summary>
+        /// True when every segment of the key is present, matched ignoring case as IConfiguration
+        /// does.
+        /// </summary>
+        private static bool ContemChave(JObject json, string[] subKeys)
+        {
+            JToken atual = json;
+            foreach (string subKey in subKeys)
+            {
+                atual = (atual as JObject)?.GetValue(subKey, StringComparison.OrdinalIgnoreCase);
+                if (atual == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the colon-separated key ignoring case, as IConfiguration does: "ApiSettings:Key"
+        /// writes json["ApiSettings"]["Key"], and an existing property spelled "key" is replaced
+        /// rather than joined by a second one. A missing intermediate section is skipped, so the
+        /// value lands at the deepest level found. The whole file is rewritten.
+        /// </summary>
+        private static void GravarValor(string path, JObject json, string[] subKeys, string value)
+        {
             JObject currentJson = json;
             for (int i = 0; i < subKeys.Length - 1; i++)
             {
-                if (currentJson[subKeys[i]] != null)
-                    currentJson = (JObject)currentJson[subKeys[i]];
-            }
-
-            currentJson[subKeys[^1]] = value;
+                JToken secao = currentJson.GetValue(subKeys[i], StringComparison.OrdinalIgnoreCase);
+                if (secao != null)
+                    currentJson = (JObject)secao;
+            }
+
+            JProperty existente = currentJson.Property(subKeys[^1], StringComparison.OrdinalIgnoreCase);
+            currentJson[existente?.Name ?? subKeys[^1]] = value;
             File.WriteAllText(path, json.ToString());
         }
 
